Converting one Visio diagram into several files or formats currently means calling `Process` once per result. Each call loads the source again, and an unsupported target is only discovered after the earlier results have been written.

Please add a `ProcessAll` method to `DiagramConverter` that takes one source and any number of results, either as file paths or as load and save options. It should load the source once, write the results in the given order, and write nothing if the source or any target format is unsupported. An empty or null result list should be rejected with an `ArgumentException`. Existing `Process` calls must behave as before, including their error text.

`Process` handles exactly one source and one target. The overload that takes options calls `loadOptions.CreateDiagram()`, resolves one `SaveFileFormat`, checks the source and target formats, and calls `SaveDiagram` once. The loaded `Diagram` is a local variable, so it is gone when the method returns. Anyone who wants a second result from the same source has to start again from the load. The exception text even says that this method must be called several times when different formats are needed.

That has two costs. The first is repeated loading, which is probably the expensive step for a large drawing. The second is that each call only knows about its own target, so a bad target late in a series is found after the earlier results have already been written. The caller cannot avoid this from outside, because the checks that decide which formats are accepted are private to the class.

Take a source `in.vsdx` and the targets `a.vsdx`, `b.vdx` and `c.pdf`. With the present code this is three calls and three `CreateDiagram` calls. The first two calls write their files. The third loads the diagram, resolves the Pdf format from the extension, fails `IsTargetOfficeDiagram` and ends in `ThrowUnsupportedFormat`. The caller is left with two files and an exception. With the new method there is one `CreateDiagram`, three resolved formats and one combined check that comes out false, so the exception is raised before the first `SaveDiagram`.

If the list is only `a.vsdx` and `b.vdx`, both formats are accepted. The single loaded diagram is then passed to `SaveDiagram` twice, first for `a.vsdx` and then for `b.vdx`. The outcome matches two separate `Process` calls, but with one load instead of two.

I considered adding array overloads of `Process` itself, and I decided against it. A call such as `Process("in.vsdx", null)` compiles today because only the `String` overload fits. With a `String[]` overload next to it, `null` would fit both and the compiler would report an ambiguity. A separate name, `ProcessAll`, leaves overload resolution for existing calls alone. It also tells the reader that the call has several results.

The other simple option is a loop inside `ProcessAll` that calls `Process` for each target. That would be short, but it would keep both defects, because every iteration would load the diagram again and check only one format. The useful part is separating the work into phases: load, resolve every format, check everything, then save everything. I put those phases in one private method, `ConvertToTargets`, and let both public entry points use it, so that the format rules are not written twice.

Sending `Process` through the shared method must not change what it does. With a one-element array the order is still `CreateDiagram`, then `ResolveFormat(SaveFileFormat.Vsdx)`, then `DetectFormat(LoadFileFormat.Vsd)`, then the check and finally the save. A bad input path therefore still fails in the load, even when the target format is also wrong. A null `saveOptions` still fails when `ResolveFormat` is called on it, after the load, because the array simply carries the null element. I do not want the new empty-list check to apply to `Process`, so that check belongs in `ProcessAll` and not in the shared method.

The exception text needs care. The message that `Process` passes to `ThrowUnsupportedFormat` tells the caller to call the method several times, which is wrong advice for a method made for several results. It is also text that `Process` callers can already observe, so it has to stay as it is. I therefore pass the message into the shared method: `Process` supplies its present text, and `ProcessAll` supplies its own. The new text mentions the source as well as the results, since either can cause the failure, and it says that no result has been written.

A call with no results is almost certainly a mistake, and the `params` arrays make it easy to write, as in `ProcessAll("in.vsdx")`. Without a check it would load the diagram, write nothing and return normally. I prefer an `ArgumentException` raised before the load. Both overloads carry the check, because the path version has to read `resultFiles.Length` itself, and because the exception should name the parameter that the caller really passed. A single null or empty path inside a list gets no special rule: `SaveDiagram` already returns without writing for such a file target, and that continues to hold for each entry.

The promise that nothing is written covers unsupported formats only. If the second save fails because, say, its folder cannot be written to, the first result already exists and stays there. Deleting it would be risky, since it may have replaced an earlier file and a stream target cannot be undone at all. If the same path appears twice, the later save simply follows the earlier one. Saving one `Diagram` several times should be fine, but it relies on `SaveDiagram` not altering the diagram in a way that affects the next save, and that still has to be checked for mixed formats.

Two comments need attention as well. The one on the private constructor says that the class only exposes static `Process` methods, which stops being true. The one on `IsTargetOfficeDiagram` says that a non-Visio format makes `Process` throw, and it should cover both methods and mention that this happens before any output. The comments on the load order, on `ResolveFormat` and on `DetectFormat` describe steps that stay the same, so they can remain in the shared method.

Tests should pin down that two accepted targets both produce readable files from one `ProcessAll` call, and that a list with `c.pdf` in last position throws and leaves none of the earlier files behind. A null list and an empty list should each give an `ArgumentException` from both overloads. For `Process`, I would assert the unchanged exception text for a Pdf target, and that a missing input combined with a Pdf target still fails in the load. A list with one entry should give the same result as `Process` with that target.

@@ -9,7 +9,7 @@
     public class DiagramConverter
     {
         /// <summary>
-        /// Private constructor: the class only exposes static Process methods and is never
+        /// Private constructor: the class only exposes static Process and ProcessAll methods and is never
         /// instantiated.
         /// </summary>
         private DiagramConverter()
@@ -36,29 +36,91 @@
         }
 
         /// <summary>
+        /// Converts one Visio diagram into several result files. The diagram is loaded only once.
+        /// </summary>
+        /// <param name="templateFile">Path and name for loaded template diagram.</param>
+        /// <param name="resultFiles">Paths and names for result diagrams, written in this order.</param>
+        public static void ProcessAll(String templateFile, params String[] resultFiles)
+        {
+            if (resultFiles == null || resultFiles.Length == 0)
+            {
+                throw new ArgumentException("At least one result is required.", "resultFiles");
+            }
+
+            LowCodeLoadOptions loadOptions = new LowCodeLoadOptions();
+            loadOptions.InputFile = templateFile;
+
+            LowCodeSaveOptions[] saveOptions = new LowCodeSaveOptions[resultFiles.Length];
+            for (int i = 0; i < resultFiles.Length; i++)
+            {
+                saveOptions[i] = new LowCodeSaveOptions();
+                saveOptions[i].OutputFile = resultFiles[i];
+            }
+
+            DiagramConverter.ProcessAll(loadOptions, saveOptions);
+        }
+
+        /// <summary>
         /// Converts Visio diagram into some other format.
         /// </summary>
         /// <param name="loadOptions">Contains all the options required to load Visio diagram.</param>
         /// <param name="saveOptions">Contains all the options required to save Visio diagram.</param>
         public static void Process(LowCodeLoadOptions loadOptions, LowCodeSaveOptions saveOptions)
         {
+            DiagramConverter.ConvertToTargets(loadOptions, new LowCodeSaveOptions[] { saveOptions }, @"Your saveOptions's SaveFormat must present an WordProcessing format to call this  method. If you need to convert several diagrams to different formats, then you must to call this method several times. ");
+        }
+
+        /// <summary>
+        /// Converts one Visio diagram into several results. The diagram is loaded only once, and
+        /// nothing is written unless the source and every target format are supported.
+        /// </summary>
+        /// <param name="loadOptions">Contains all the options required to load Visio diagram.</param>
+        /// <param name="saveOptions">Options for each result, written in this order.</param>
+        public static void ProcessAll(LowCodeLoadOptions loadOptions, params LowCodeSaveOptions[] saveOptions)
+        {
+            if (saveOptions == null || saveOptions.Length == 0)
+            {
+                throw new ArgumentException("At least one result is required.", "saveOptions");
+            }
+
+            DiagramConverter.ConvertToTargets(loadOptions, saveOptions, "The source and every result must be in a supported Visio format. No result has been written.");
+        }
+
+        /// <summary>
+        /// Loads the diagram once, checks all formats and only then saves to the targets in order.
+        /// </summary>
+        private static void ConvertToTargets(LowCodeLoadOptions loadOptions, LowCodeSaveOptions[] targets, String unsupportedMessage)
+        {
             // The diagram is loaded before the formats are checked, so a bad input path fails here
             // even when the target format would also be rejected.
             Diagram diagram = loadOptions.CreateDiagram();
             // For a file target the extension decides the format and the Vsdx argument is not
             // used; for a stream target the SaveFormat property decides.
-            SaveFileFormat saveFormat = saveOptions.ResolveFormat(SaveFileFormat.Vsdx);
+            SaveFileFormat[] saveFormats = new SaveFileFormat[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                saveFormats[i] = targets[i].ResolveFormat(SaveFileFormat.Vsdx);
+            }
 
             // The default passed to DetectFormat is ignored on both paths, since a file uses its
             // extension and a stream is sniffed from its header.
-            if (!IsSourceVisioDiagram(loadOptions.DetectFormat(LoadFileFormat.Vsd)) || !IsTargetOfficeDiagram(saveFormat))
+            bool supported = IsSourceVisioDiagram(loadOptions.DetectFormat(LoadFileFormat.Vsd));
+            foreach (SaveFileFormat saveFormat in saveFormats)
             {
-                LowCodeSaveOptions.ThrowUnsupportedFormat(@"Your saveOptions's SaveFormat must present an WordProcessing format to call this  method. If you need to convert several diagrams to different formats, then you must to call this method several times. ");
+                supported = supported && IsTargetOfficeDiagram(saveFormat);
+            }
+
+            if (!supported)
+            {
+                LowCodeSaveOptions.ThrowUnsupportedFormat(unsupportedMessage);
             }
 
             // When the target is a file with a null or empty path, SaveDiagram returns without
             // writing anything.
-            saveOptions.SaveDiagram(diagram, saveFormat);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].SaveDiagram(diagram, saveFormats[i]);
+            }
         }
 
         /// <summary>
@@ -88,7 +150,8 @@
         }
 
         /// <summary>
-        /// Pdf and every other non-Visio save format fall to default and make Process throw.
+        /// Pdf and every other non-Visio save format fall to default and make Process and
+        /// ProcessAll throw before anything is written.
         /// </summary>
         private static bool IsTargetOfficeDiagram(SaveFileFormat format)
         {
